The level-data tests cover unloading for only one level and one texture, and never load a level a second time. LoadLevelData followed by UnloadLevelData followed by LoadLevelData is what the game does when a player returns to a level. Nothing checks that the materials come back bound as the table says, or that the freed texture is replaced with the fresh one. The binding test also leaves all six levels loaded for whichever test runs next. The unload check would pass even if no materials were found. Cover the full load, unload and reload cycle for every level, and leave no level loaded.

The level half of these tests rests on one table, `levels`, which gives each level's materials as "material main lightmap" entries joined by '|'. The binding test loops over levels 0 to 5, calls `DeviceSettingsController.LoadLevelData(level)` and builds the same kind of string from `Materials(level)`. It compares both sides after sorting. The unload test works only on level 1. It loads the level, takes the motel material's `_MainTex`, and checks that this is the object `Utils.LoadTexture` returns for the motel path. It then unloads, asserts with `Assert.All` that every material has all three slots empty, and checks that loading the path again gives a different object.

I see three gaps. First, unloading is exercised for one level out of six, so a level whose unload misses a material or a lightmap slot goes unnoticed. Second, nothing loads a level after it has been unloaded, and that is the path a player takes every time they return to a level. If the unload leaves a material pointing at a freed texture, or a second load finds the stale object, only a reload shows it. Third, the binding test never unloads. After it runs, all six levels stay bound in static engine state. The header promises that a test restores a global it changes, and this test does not.

There is also a quieter weakness in the unload assertion. `Assert.All` over an empty array passes, because it has nothing to check. If `Materials(1)` ever found no files, the "every material is empty" check would hold trivially. Take level 4, whose table string has six entries. Under the present lines, a level 4 unload test built the same way would pass with zero materials. With a count check first, it fails as `Assert.Equal(6, 0)`. So every unload check I write first asserts that the number of materials equals the number of table entries. I add the same count to the existing level 1 test, where it is 9. This sharpens that test and does not loosen it.

To do this without copying the string-building lambda into several tests, I move it into a helper, `Bound(int level)`. It sits next to `Name` and returns the level's entries already sorted. A second helper, `Expected(int level)`, returns the table string split and sorted. The comment about `_LightMap`, `_LightTex` and lightbeams_texture_material moves with the lambda, because it explains that lambda and not the loop. The comment about sorting both sides stays at the call site, since it explains why the comparison ignores LoadAll's order.

Both helpers return `string[]` and not a lazy `IEnumerable<string>`. This matters once the tests unload before asserting. The present code builds `bound` as a deferred `Select`, which only reads the materials when `Assert.Equal` enumerates it. If I kept that and unloaded the level before the assert, the query would run against emptied materials. Level 1's "motel_texture_material motel_texture level2_lightmaps" would read "motel_texture_material - -", and the test would fail for a reason that has nothing to do with binding. Materialising the array in `Bound` fixes the moment of reading at the call.

That ordering follows from the rule the header states: a test puts the global back before asserting, so a failing assert does not leave state behind. In the binding loop I take `Bound(level)`, unload the level, and only then compare with `Expected(level)`. Each pass ends with its level unloaded, whatever the result. I extend the header with one clause saying that a test which loads a level unloads it again. I add a sentence that each level is loaded, unloaded and loaded again. That keeps the header true of what the file now checks.

For unloading, I add a theory over the six levels with `InlineData` from 0 to 5. Each case loads its level, checks the material count against the table, unloads, and asserts that all three slots are null on every material. These are the same `Material` objects that `Materials` returned, because Resources hands back the cached object. I prefer a theory to another loop because a failure then names the level. The existing binding test keeps its loop, so its name and shape stay as they are.

For reloading, I add a second theory over the six levels. It loads, unloads and loads again, takes `Bound(level)`, unloads, and compares with `Expected(level)`. If the unload cleared the materials but the second load could not bind them again, for instance because it skips a material it thinks is done, then this comparison shows exactly which entry differs. Level 0 is a good example. A correct reload gives back the eight entries from "Alpha_material Alpha lightmap_alpha" to "Skybox Skybox lightmap_ground". A reload that left the character material empty would give "CharLightmap_material - -" instead of "CharLightmap_material - Char_Lightmap".

One fact follows from the existing level 1 test but is never checked: which texture a reloaded material holds. That test already shows that unloading drops motel_texture from Resources, because the next load returns a new object. So after a reload, the material must hold that new object and not the freed one. I add a fact for this. It loads level 1, keeps the motel texture, unloads, and loads again. It takes the reloaded material's texture and also the object `Utils.LoadTexture` returns for the path while the level is still loaded. Then it unloads and asserts. The reloaded texture must not be the first one, and it must be the same object as the cached one.

The motel path now appears three times, so I give it a constant, `MotelTexture`, and use it in the existing test too. I also add `MainTexture(level, material)` for the "find this material, read `_MainTex`" step that the new fact uses twice. The existing test keeps its own `materials.First(...)` line, because it needs the `materials` array for the later `Assert.All` anyway.

A few edge cases need care. In the reload fact, `Utils.LoadTexture(MotelTexture)` must run before the final unload. Calling it afterwards would reload the file and return yet another object, so `Assert.Same` would fail even when the code is right. That is the same effect the existing test's `Assert.NotSame` relies on. The existing unload test still ends by loading the motel texture through Utils, which leaves that texture cached. That is unchanged, and no other test depends on it staying out of the cache. The generation tests do not touch level data, so the new ordering does not affect them.

Nothing outside this class calls it, so the new helpers and test names cost nothing elsewhere. The existing test names, the `levels` table and the `Materials` and `Name` helpers stay exactly as they are. No existing check is dropped or weakened. The binding test still compares all six levels with the table, now through helpers that build the same strings in the same way. The unload test keeps its `Same`, `All` and `NotSame` checks and gains the count.

What these tests pin down is the whole lifecycle per level. Loading binds every material as the table says. Unloading empties every slot of every material the table lists. Loading again restores the same names. The object a material holds after a reload is the live cached texture and not the freed one. Every test leaves its level unloaded, so the order in which xUnit runs them does not change any result.

@@ -4,7 +4,9 @@
  * again. The binding tests read the same Material objects that LoadLevelData changed, because
  * Resources keeps every loaded asset under its file path and hands the same object back on each
  * load. The static table of levels is the expected outcome for every material of each level. All
- * of this is static engine state, so a test that changes a global puts it back before asserting.
+ * of this is static engine state, so a test that changes a global puts it back before asserting, and
+ * a test that loads a level unloads it again, so that no test finds a level bound by another one.
+ * Every level is loaded, unloaded and loaded again, and its binding must come back as the table says.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +93,37 @@
 	}
 
 	/// <summary>
+	/// The path of level 2's motel texture, which the tests load through Utils.LoadTexture to
+	/// compare with the object a material holds.
+	/// </summary>
+	const string MotelTexture = "Textures/levels/level_2/motel/motel_texture";
+
+	/// <summary>
+	/// The level's materials as sorted "material main lightmap" entries. The lightmap is read from
+	/// _LightMap when the material has that property, and otherwise from _LightTex. A material with
+	/// neither gets null and so "-", as lightbeams_texture_material does. The entries are built at
+	/// once, so a test can unload the level before it asserts.
+	/// </summary>
+	static string[] Bound(int level)
+	{
+		return Materials(level).Select(m => m.name + " " + Name(m.GetTexture("_MainTex")) + " " +
+			Name(m.GetTexture(m.HasProperty("_LightMap") ? "_LightMap" : "_LightTex"))).OrderBy(s => s).ToArray();
+	}
+
+	/// <summary>
+	/// The level's table string split into its sorted entries.
+	/// </summary>
+	static string[] Expected(int level)
+	{
+		return levels[level].Split('|').OrderBy(s => s).ToArray();
+	}
+
+	static Texture MainTexture(int level, string material)
+	{
+		return Materials(level).First(m => m.name == material).GetTexture("_MainTex");
+	}
+
+	/// <summary>
 	/// Each of the six table strings lists "material main lightmap" entries separated by '|'.
 	/// </summary>
 	[Fact]
@@ -99,14 +132,11 @@
 		for(int level = 0; level < 6; level++)
 		{
 			DeviceSettingsController.LoadLevelData(level);
-			// The lightmap is read from _LightMap when the material has that property, and
-			// otherwise from _LightTex. A material with neither gets null and so "-", as
-			// lightbeams_texture_material does.
-			IEnumerable<string> bound = Materials(level).Select(m => m.name + " " + Name(m.GetTexture("_MainTex")) + " " +
-				Name(m.GetTexture(m.HasProperty("_LightMap") ? "_LightMap" : "_LightTex")));
+			string[] bound = Bound(level);
+			DeviceSettingsController.UnloadLevelData(level);
 			// Both sides are sorted, so the order in which LoadAll finds the files does not
 			// matter.
-			Assert.Equal(levels[level].Split('|').OrderBy(s => s), bound.OrderBy(s => s));
+			Assert.Equal(Expected(level), bound);
 		}
 	}
 
@@ -115,15 +145,78 @@
 	{
 		DeviceSettingsController.LoadLevelData(1);
 		Material[] materials = Materials(1);
+		// Assert.All would pass on no materials at all, so the count is checked first.
+		Assert.Equal(Expected(1).Length, materials.Length);
 		Texture motel = materials.First(m => m.name == "motel_texture_material").GetTexture("_MainTex");
 		// Assert.Same shows that the material holds the cached texture and not a copy.
-		Assert.Same(motel, Utils.LoadTexture("Textures/levels/level_2/motel/motel_texture"));
+		Assert.Same(motel, Utils.LoadTexture(MotelTexture));
 
 		DeviceSettingsController.UnloadLevelData(1);
 		// The ?? chain gives null only when all three texture slots are empty.
 		Assert.All(materials, m => Assert.Null(m.GetTexture("_MainTex") ?? m.GetTexture("_LightMap") ?? m.GetTexture("_LightTex")));
 		// A different object comes back only if the cached texture was dropped from Resources when
 		// the level was unloaded.
-		Assert.NotSame(motel, Utils.LoadTexture("Textures/levels/level_2/motel/motel_texture"));
+		Assert.NotSame(motel, Utils.LoadTexture(MotelTexture));
+	}
+
+	/// <summary>
+	/// Every level, not only level 2, leaves all of its materials empty after the unload. The count
+	/// is checked first, as Assert.All would pass on a level whose materials were not found.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void UnloadLevelDataClearsTheMaterialsOfEveryLevel(int level)
+	{
+		DeviceSettingsController.LoadLevelData(level);
+		Material[] materials = Materials(level);
+		Assert.Equal(Expected(level).Length, materials.Length);
+
+		DeviceSettingsController.UnloadLevelData(level);
+		Assert.All(materials, m => Assert.Null(m.GetTexture("_MainTex") ?? m.GetTexture("_LightMap") ?? m.GetTexture("_LightTex")));
+	}
+
+	/// <summary>
+	/// A level loaded again after its unload gets back the binding the table gives it.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ALevelLoadedAgainAfterItsUnloadIsBoundAsBefore(int level)
+	{
+		DeviceSettingsController.LoadLevelData(level);
+		DeviceSettingsController.UnloadLevelData(level);
+		DeviceSettingsController.LoadLevelData(level);
+		string[] bound = Bound(level);
+		DeviceSettingsController.UnloadLevelData(level);
+		Assert.Equal(Expected(level), bound);
+	}
+
+	/// <summary>
+	/// The unload drops the motel texture from Resources, so the reload must bind the new cached
+	/// object and not the freed one. The cached object is taken before the final unload, which
+	/// would otherwise make Utils.LoadTexture return yet another one.
+	/// </summary>
+	[Fact]
+	public void AReloadBindsTheFreshTextureAndNotTheFreedOne()
+	{
+		DeviceSettingsController.LoadLevelData(1);
+		Texture motel = MainTexture(1, "motel_texture_material");
+		DeviceSettingsController.UnloadLevelData(1);
+		DeviceSettingsController.LoadLevelData(1);
+		Texture reloaded = MainTexture(1, "motel_texture_material");
+		Texture cached = Utils.LoadTexture(MotelTexture);
+		DeviceSettingsController.UnloadLevelData(1);
+
+		Assert.NotSame(motel, reloaded);
+		Assert.Same(cached, reloaded);
 	}
 }
